Both HEX converters take a bin path argument, but neither does anything with it. The image is built and returned, and no .bin file is ever written. Anyone who wants the flat image on disk, for example to inspect it or flash it with another tool, has to save it themselves.

When a bin path is given, the finished image should also be saved there as a flat binary file. That file should hold exactly the bytes the method returns. Passing null or an empty path must behave as it does today. A failed save should be reported to the user without discarding the converted image.

Both `Hex2Bin.hex2BinByte` and `Hex2Bin_CAN.hex2BinByte` take `(string szHexPath, string szBinPath)`. Only `szHexPath` is used, to open the `StreamReader`. `szBinPath` is ignored, yet its name promises a binary output. Each method ends the same way: the try block closes the reader, the catch shows its message and sets `firmware` to null, and the method returns `firmware`. At that point the complete 0xFF-filled image exists in memory and is simply handed back. That return point is where a bin file belongs.

Current callers pass `null` for the bin path. So the new behaviour has to trigger only when a real path is supplied. `string.IsNullOrEmpty(szBinPath)` covers both null and "", and those calls stay exactly as they are today: no file I/O and the same return value.

I could write the file inside the try block, right after `reader.Close()`. That has two problems. First, a write failure would land in the existing catch and show the wrong message. In `Hex2Bin` that message is "This file does not exist, please check the path of the firmware file", which points at the HEX file when the real problem is the output path. Second, the catch also nulls the image, so a successful conversion would be thrown away because of an unwritable output folder.

So I put the write after the try/catch and guard it with `firmware != null`. It runs only when conversion succeeded, and it has its own error handling and message. The `Hex2Bin` area-check path returns null directly from inside the loop, so it never reaches the write and no partial file appears. That is correct, since the conversion is rejected.

The write itself is identical for both classes. Its natural home is `FunctionMethod`, which already holds the shared byte and hex helpers. I add a static helper that creates the target directory if it is missing, calls `File.WriteAllBytes`, and catches any failure. On failure it shows "Unable to write the bin file, please check the output path" and returns false. The `System.IO` import is already present, so no new using is needed. The helper returns a bool so a future caller can react, but the converters only need the message. They keep returning the image either way, because the download path relies on the returned bytes, not on the file.

Here is an example with `Hex2Bin_CAN` and a file holding ":0400100001020304E2" followed by the end record. Today, with any bin path, the method returns a 20-byte array: sixteen 0xFF bytes followed by 01 02 03 04, and nothing is written. With the new code and `szBinPath` set to a temp file, the same 20 bytes are returned, and the temp file also contains exactly those 20 bytes. With `szBinPath` null, the result is the 20-byte array and no file, as now.

For `Hex2Bin`, a file with a data record ending below 2048 still shows "The upgrade file area is incorrect! Stop downloading" and returns null, and no bin file is created. A HEX file with only the end record gives an empty image, so the bin file is written with length zero. That is consistent with "the file holds exactly what is returned".

There are a few edge cases. An existing file at the bin path is overwritten, which `File.WriteAllBytes` does by design. If someone passes the HEX path itself as the bin path, the reader is already closed by the time the write happens, so the write succeeds and replaces the HEX file. That is the caller's choice, not something the converter should second-guess. The header comment describes the classes' job, so it gains a sentence about the optional bin output.

Tests should pin down four things. First, for each converter the written file's bytes equal the returned array. Second, a null path writes nothing and returns the same image as before. Third, a rejected `Hex2Bin` file leaves no output file. Fourth, an unwritable path shows the new message while the method still returns the image.

@@ -4,7 +4,8 @@
  * Hex2Bin_CAN each read the HEX file twice through one StreamReader. The first pass finds the
  * highest end address to size the image. The reader is then rewound, and the second pass copies
  * every data record into place, leaving bytes no record covers at 0xFF. Both classes report errors
- * in a message box and return null instead of throwing.
+ * in a message box and return null instead of throwing. When a bin path is given, a successfully
+ * converted image is also saved there as a flat binary file holding exactly the returned bytes.
  */
 using System;
 using System.Text;
@@ -70,6 +71,28 @@
             }
         
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a firmware image as a flat binary file, one byte per address from 0 upward, so
+        /// the file length equals the image length. An existing file is overwritten and a missing
+        /// directory is created. Returns false and shows a message if the file can't be written.
+        /// </summary>
+        public static bool WriteBinFile(string szBinPath, byte[] firmware)
+        {
+            try
+            {
+                string dir = Path.GetDirectoryName(szBinPath);
+                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                    Directory.CreateDirectory(dir);
+                File.WriteAllBytes(szBinPath, firmware);
+            }
+            catch
+            {
+                MessageBox.Show("Unable to write the bin file, please check the output path");
+                return false;
+            }
+            return true;
         }
     }
 
@@ -207,6 +230,11 @@
                 MessageBox.Show("This file does not exist, please check the path of the firmware file");
             }
 
+            // The bin copy is written only after a successful conversion. A failed write is
+            // reported but does not discard the image, which is still returned to the caller.
+            if (firmware != null && !string.IsNullOrEmpty(szBinPath))
+                FunctionMethod.WriteBinFile(szBinPath, firmware);
+
             return firmware;
         }
 
@@ -337,6 +365,10 @@
                 MessageBox.Show("Hex File Format damaged!", "ERROR");
             }
 
+            // As in Hex2Bin, the bin file is saved only for a successfully built image.
+            if (firmware != null && !string.IsNullOrEmpty(szBinPath))
+                FunctionMethod.WriteBinFile(szBinPath, firmware);
+
             return firmware;
         }
     }
